HTTPConnectionStates says in prose what each connection state means, but code cannot ask the question that matters when managing connections: can this one take a request, is it still in use, or is it over? Anyone who needs that has to compare against individual states and work out the grouping from the comments. That is easy to get wrong for WaitForProtocolShutdown, whose description also mentions waiting for the next request. We want one authoritative answer for every state, kept next to the states. A value without an answer must fail loudly. Existing states and their order must stay as they are.

The states are described well enough for a reader, but only in comments. The header explains that a connection waits in WaitForProtocolShutdown or WaitForRecycle before becoming Free, that AbortRequested and TimedOut are the failure exits, and that Closed is final. This is a grouping of states, yet nothing in the types expresses it. Code that wants to know whether a connection is usable has to spell out a list of states itself, and two such lists can easily disagree.

The most likely disagreement is between the two waiting states. The summary of WaitForRecycle says that all the requested data is received and that the protocol waits for the next request, so that connection is available. The summary of WaitForProtocolShutdown also speaks of waiting for the next request, but it starts by saying that the protocol will be shut down softly. Someone who goes by the shared "WaitFor" prefix would treat both as available. I count WaitForProtocolShutdown as in use, because its protocol still has to be shut down, and I say so in a remark on the member itself.

I settle on three phases: Idle, Active and Ended. Idle covers Initial, WaitForRecycle and Free, where the connection can take a request. Active covers Processing, Redirected, Upgraded and WaitForProtocolShutdown. Ended covers AbortRequested, TimedOut and Closed, which share the property that the connection must not be used again. I considered a separate phase for the failure exits, but the final state has only one member, and code that cares about the difference can still compare with Closed directly.

I prefer a single mapping to a set of boolean helpers such as one for idle and one for active. With separate helpers, a state could be true in two of them or in none, and nobody would notice. One switch that returns one phase makes the groups exclusive by construction. I also decide against encoding the permitted transitions between states. The header sketches the usual path, but whether every real transition follows it would have to be checked in the connection code, and a wrong table would reject legitimate moves.

The mapping is an extension method, GetPhase, because an enum cannot carry methods of its own and the call then reads naturally on a state value. The types stay internal, like HTTPConnectionStates itself. I leave the enum members and their order alone, so their numeric values do not move and existing comparisons mean what they meant before. Nothing calls the new method yet, so no connection behaves differently. Moving existing checks over to it is a separate step, and each of them has to be compared with these groups first.

Two inputs show the difference. For WaitForRecycle and WaitForProtocolShutdown, the present declarations offer only the two names and their summaries, so a caller has to pick its own interpretation. With the mapping, WaitForRecycle gives Idle and WaitForProtocolShutdown gives Active. TimedOut and Closed, which are likewise just two unrelated names today, both give Ended.

The remaining edge case is a value that the switch does not know. It can come from a cast such as (HTTPConnectionStates)42, or from a state that somebody adds later without assigning a phase. Returning a default phase would hide the omission, and Idle would be the worst choice because it would present an unknown connection as available. The method therefore throws ArgumentOutOfRangeException for the state argument, which is why the System namespace is imported. The summary of HTTPConnectionStates also tells whoever adds a state that it needs a phase.

A test should pin down the phase of each of the ten states by name, with particular attention to WaitForProtocolShutdown. A second test should loop over Enum.GetValues for HTTPConnectionStates and check that GetPhase never throws, so that a forgotten new state is caught at once. A third should check that an undefined value such as 42 raises ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * be in. Going by the state notes, a request moves a connection from Initial to Processing,
  * possibly through Redirected or Upgraded. It then waits in WaitForProtocolShutdown or
  * WaitForRecycle before becoming Free for the pool. AbortRequested and TimedOut are the failure
- * exits, and Closed is final.
+ * exits, and Closed is final. GetPhase sums a state up as idle, active or ended, so that code
+ * managing connections doesn't have to list the states itself.
  */
+using System;
 using BestHTTP.Extensions;
 
 namespace BestHTTP
@@ -16,7 +18,7 @@
     internal delegate void HTTPConnectionRecycledDelegate(ConnectionBase conn);
 
     /// <summary>
-    /// Possible Connection states.
+    /// Possible Connection states. Every state belongs to exactly one phase, so a new state must be added to HTTPConnectionStatesExtensions.GetPhase too.
     /// </summary>
     internal enum HTTPConnectionStates
     {
@@ -43,6 +45,7 @@
         /// <summary>
         /// The protocol will be shut down softly. If the keep-alive header is set and its max parameter is greater than 1, the protocol will wait for the next request for soft shutdown. If the keep-alive header is set, but no max specified, the connection won't be closed by the client.
         /// </summary>
+        /// <remarks>Counts as active and not as idle, because the protocol still has to be shut down.</remarks>
         WaitForProtocolShutdown,
 
         /// <summary>
@@ -70,4 +73,53 @@
         /// </summary>
         Closed
     }
+
+    /// <summary>
+    /// What a connection state means for the code that manages the connections.
+    /// </summary>
+    internal enum HTTPConnectionPhases
+    {
+        /// <summary>
+        /// The connection has no request to work on, it can take one.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The connection is in use, it must not be given another request.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The connection is aborted, timed out or closed, it must not be used again.
+        /// </summary>
+        Ended
+    }
+
+    internal static class HTTPConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns the phase the given state belongs to. Throws an ArgumentOutOfRangeException for a state that has no phase.
+        /// </summary>
+        internal static HTTPConnectionPhases GetPhase(this HTTPConnectionStates state)
+        {
+            switch (state)
+            {
+                case HTTPConnectionStates.Initial:
+                case HTTPConnectionStates.WaitForRecycle:
+                case HTTPConnectionStates.Free:
+                    return HTTPConnectionPhases.Idle;
+                case HTTPConnectionStates.Processing:
+                case HTTPConnectionStates.Redirected:
+                case HTTPConnectionStates.Upgraded:
+                case HTTPConnectionStates.WaitForProtocolShutdown:
+                    return HTTPConnectionPhases.Active;
+                case HTTPConnectionStates.AbortRequested:
+                case HTTPConnectionStates.TimedOut:
+                case HTTPConnectionStates.Closed:
+                    return HTTPConnectionPhases.Ended;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
